The harvest half of the taxes tutorial step can leave the player stuck or misled. If the step is entered after the cabin is built but while it is still producing, nothing is marked and production is not hurried along. The same happens if the cabin only starts producing after its construction task completes. A harvested cabin also keeps its marker, and cabins can be marked while the shop is still being highlighted. In the harvest half, the player should get one hurried harvest, and only cabins that are ready should carry markers. The shop half should stay as it is.

The step has two halves. Until ConstructCabin is finished it runs the inherited shop highlighting, and after that it points at cabins to harvest until CollectSC is finished. The program's tutorial mediator binds its enable, disable and view-state callbacks directly to this object, so whatever the player sees in the second half depends on how these few methods treat the time between the two tasks. At present only one of the two boundaries, doneCollectSC, is remembered.

The first gap is late entry. When A() runs with ConstructCabin finished and CollectSC open, it only calls HighlightHarvestTargets, which filters the offered buildings down to those waiting for harvest. If the only cabin is producing, that filter gives an empty array and AddMarkerIcon gets nothing to mark. The BoostEvent is sent solely from the task-completion path, so a player who comes back to the step at this point sees no pointer and waits out the full production time.

The second gap is timing on the completion path itself. A(uint) looks for the first producing building at the moment ConstructCabin completes, and the present comment says outright that when none is producing, no notification is sent. The order in which the task completes and the building starts producing is not something this class controls. If production starts a moment later, the view-state handler hears about it but only reacts to the two WaitForHarvest states, so the boost is lost for good.

The third gap is in that same handler. It adds a marker when a building reaches WaitForHarvestFull or WaitForHarvestHalf, and it does nothing on any other state. Once a cabin has been harvested and CollectSC is still open, its marker stays on a building that has nothing to give. The handler also checks only doneCollectSC, so a ready cabin gets a marker while the shop is still being highlighted, which points the player at two things at once.

These belong together because they share a cause: the class does not know whether it is in its harvest half, nor whether the player is still owed a boost. I record both facts. doneConstructCabin sits beside doneCollectSC and is filled the same way, read from the finished list in A() and set when the task completes. boostPending says that nothing has been boosted yet and nothing has been seen ready.

A single phase enum is tempting, but it would fit worse. Nothing in these lines guarantees that ConstructCabin finishes before CollectSC, and the present code copes with the reverse order by keeping doneCollectSC independent of the shop check. Two booleans keep that: with CollectSC already done and the cabin not built, the shop highlighting still runs, and completing ConstructCabin then ends it without starting any harvest marking.

Take an entry where ConstructCabin is finished, CollectSC is not, and there is one cabin in Producing. Under the present lines the step marks an empty array and sends nothing. Under the new lines boostPending is still true and no building is waiting, so the cabin is handed to SendBoost, which clears the flag and sends the notification; the marking runs afterwards. If the cabin becomes ready later, the handler marks it.

Now take a cabin that goes from WaitForHarvestFull to Producing while CollectSC is open. Today the first state adds a marker and the second leaves it there. With the change the first state adds the marker and clears boostPending, and the second removes the marker. No boost follows the harvest, because a ready building has already been offered. That matters: I want to help with the first harvest, not to speed up every production run until the task is done.

On entry I boost only when nothing is waiting for harvest, since a player with a ready cabin has something to do already. On the completion path I keep the current behaviour, where the first producing building is boosted whether or not another one is ready. When none is producing there, the flag stays set, unless HighlightHarvestTargets finds a ready building and clears it. Enabling the same step object again after a boost does not send a second one, as the flag is down by then. A newly created step starts with the flag up, which is what a player returning in a new session needs.

The order inside the handler needs care. Sending the boost may well change the building's state at once and bring the handler back in before the outer call has returned. So the handler removes the marker first and sends the boost as its very last action, and SendBoost lowers the flag before it sends. If a nested call marks the building as ready, nothing in the outer call takes that marker away again, and no second boost can start from inside the first.

Removing a marker from a building that never had one should be harmless. The existing clean-up for CollectSC already switches markers off for all the offered buildings without checking which of them carry one, so the new call asks nothing new of AddMarkerIcon. I also keep calling it with true on every ready state, including a move from half to full, instead of keeping a list of marked buildings. I cannot tell from here whether a view keeps its marker across such a change, and repeating the call is what happens now.

The handler's item is more general than the building type the boost wants, so I convert it with as and let SendBoost ignore null. That is the same null check that guards the notification today, moved into one place for all three senders. The notification itself stays exactly as it is, with the same BoostEvent and the building as its actor. When SendBoost gets null it leaves the flag alone, so the boost is still owed and a later building can receive it.

Limiting the handler to the harvest half has one effect to check: a cabin that becomes ready during the shop half is no longer marked at that moment. It is not forgotten, because completing ConstructCabin runs HighlightHarvestTargets over every offered building and picks it up then. A notification that arrives before A() has ever run also marks nothing now, which seems right for a step that has not started. The comments that describe the flag, the handler and the missing notification all become untrue, so they have to change too.

Tests should pin down late entry with a producing cabin, expecting exactly one boost, and late entry with a ready cabin, expecting a marker and no boost. They should also cover ConstructCabin completing with nothing producing, followed by a Producing notification, where one boost goes to that building and a further Producing notification brings none. Then come a ready cabin returning to Producing, which must lose its marker, and a ready cabin during the shop half, which must not gain one. The case with CollectSC finished first is worth keeping as a guard, with no markers and no boost expected.

@@ -2,10 +2,12 @@
  * Extends the market-buying step with a second phase driven by two task ids of quest questId.
  * Until ConstructCabin is finished it runs the shop highlighting of TutorialStepBuyFromMarket.
  * After that it marks buildings of the offered definition that wait for harvest, until CollectSC
- * is finished. doneCollectSC is read from the finished task list in A(), set by A(uint) when a
- * task completes, and gates marker updates in the view-state handler. When ConstructCabin
- * completes, A(uint) clears the shop highlight and may send a BoostEvent to one producing building
- * before marking harvest targets.
+ * is finished. doneConstructCabin and doneCollectSC are read from the finished task list in A(),
+ * set by A(uint) when a task completes, and limit the view-state handler to the time between the
+ * two. In that time the handler marks buildings that become ready and unmarks those that are not.
+ * When ConstructCabin completes, A(uint) clears the shop highlight before marking harvest targets.
+ * One producing building gets a BoostEvent so that there is something to harvest; boostPending
+ * keeps that boost owed while no building is producing, also when A() enters the step late.
  */
 using System ;
 
@@ -32,10 +34,21 @@
         }
 
         /// <summary>
-        /// False until CollectSC is seen as finished; while false, buildings ready for harvest keep
-        /// getting marker updates.
+        /// False until CollectSC is seen as finished; once true, harvest markers are no longer
+        /// updated.
         /// </summary>
         private bool doneCollectSC ;
+
+        /// <summary>
+        /// False until ConstructCabin is seen as finished; while false, only the shop is highlighted.
+        /// </summary>
+        private bool doneConstructCabin ;
+
+        /// <summary>
+        /// True while the player is still owed a BoostEvent, that is until one producing building
+        /// was boosted or a building ready for harvest was seen in the harvest phase.
+        /// </summary>
+        private bool boostPending = true ;
 
         private readonly uint questId = 4440u ;
 
@@ -52,7 +65,9 @@
             doneCollectSC = gameItemCollectionProxy.J ( ).C ( questId ).FinishedTaskIdsList.Contains ( ( uint ) Tasks.CollectSC ) ;
             
            // we are in the middle - this taxe step must be repeatable
-            if ( ! gameItemCollectionProxy.J ( ).C ( questId ).FinishedTaskIdsList.Contains ( ( uint ) Tasks.ConstructCabin ) )
+            doneConstructCabin = gameItemCollectionProxy.J ( ).C ( questId ).FinishedTaskIdsList.Contains ( ( uint ) Tasks.ConstructCabin ) ;
+
+            if ( ! doneConstructCabin )
             {
                 // ConstructCabin is not finished yet, so the shop highlighting from the base class
                 // runs.
@@ -61,7 +76,15 @@
             else if ( ! doneCollectSC )
             {
                 // Cabin built but not harvested: skip the shop and mark buildings waiting for
-                // harvest. If both tasks are finished, A() does nothing.
+                // harvest. When none is waiting, the owed boost goes to a producing building.
+                // If both tasks are finished, A() does nothing.
+                var targets = gameItemCollectionProxy.k ( ).A ( ( uint ) CurrentOfferedDefinitionId , false ) ;
+                if ( boostPending
+                     && null == Enumerable.FirstOrDefault < HarvestBuildingItem > ( targets , IsWaitingForHarvest ) )
+                {
+                    SendBoost ( Enumerable.FirstOrDefault < HarvestBuildingItem > ( targets , IsProducing ) ) ;
+                }
+
                 HighlightHarvestTargets ( ) ;
             }
         }
@@ -78,6 +101,8 @@
         {
             if ( taskId == ( uint ) Tasks.ConstructCabin )
             {
+                doneConstructCabin = true ;
+
                 // Runs the base HideShopHighlight, ending the shop phase started by base.A().
                 base.a ( ) ;
 
@@ -85,18 +110,10 @@
                 {
                     var targets = gameItemCollectionProxy.k ( ).A ( ( uint ) CurrentOfferedDefinitionId , false ) ;
                     // Only the first producing building of CurrentOfferedDefinitionId gets the
-                    // BoostEvent; when none is producing, no notification is sent.
-                    var harvestCabin = Enumerable.FirstOrDefault < HarvestBuildingItem > ( targets , IsProducing ) ;
-
-                    if ( null != harvestCabin )
-                    {
-                        ( ( CustomMediator < TutorialMediator > ) ParentMediator ).GetController().SendNotification (
-                                               new BehaviourFireEventRegisteredNotification
-                                                   {
-                                                           BehaviourTreeEvent = new BoostEvent ( ) ,
-                                                           BehaviourActor = harvestCabin
-                                                   } ) ;
-                    }
+                    // BoostEvent; when none is producing yet, the boost stays owed and the
+                    // view-state handler sends it.
+                    boostPending = true ;
+                    SendBoost ( Enumerable.FirstOrDefault < HarvestBuildingItem > ( targets , IsProducing ) ) ;
 
                     HighlightHarvestTargets ( ) ;
                 }
@@ -111,18 +128,50 @@
 
         internal void A ( PlayfieldTileObjectViewStateChangedNotification notification )
         {
-            if ( ! doneCollectSC )
-            {
-                // A marker is added only for buildings of CurrentOfferedDefinitionId that reach a
-                // WaitForHarvest state; other states leave existing markers as they are.
+            // Only the harvest phase shows markers; the shop phase has its own highlight.
+            if ( doneConstructCabin && ! doneCollectSC )
+            {
+                // Buildings of CurrentOfferedDefinitionId are marked when they reach a
+                // WaitForHarvest state and lose the marker in any other state.
                 if ( ( ( EntityDefinitionBase ) notification.TileObjectItem.F ( ) ).X == ( uint ) CurrentOfferedDefinitionId )
                 {
                     if ( notification.TileObjectItem.C ( ) == TileObjectViewState.WaitForHarvestFull
                          || notification.TileObjectItem.C ( ) == TileObjectViewState.WaitForHarvestHalf )
                     {
+                        boostPending = false ;
                         AddMarkerIcon ( true , notification.TileObjectItem ) ;
                     }
+                    else
+                    {
+                        AddMarkerIcon ( false , notification.TileObjectItem ) ;
+
+                        // Sent last, because the boost may change the state again and re-enter this
+                        // handler, which then adds the marker.
+                        if ( boostPending && notification.TileObjectItem.C ( ) == TileObjectViewState.Producing )
+                        {
+                            SendBoost ( notification.TileObjectItem as HarvestBuildingItem ) ;
+                        }
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends the BoostEvent to the given building and settles the owed boost. Without a building
+        /// nothing is sent and boostPending keeps its value.
+        /// </summary>
+        private void SendBoost ( HarvestBuildingItem harvestCabin )
+        {
+            if ( null != harvestCabin )
+            {
+                // Cleared before sending, so a re-entrant state change cannot boost twice.
+                boostPending = false ;
+                ( ( CustomMediator < TutorialMediator > ) ParentMediator ).GetController().SendNotification (
+                                       new BehaviourFireEventRegisteredNotification
+                                           {
+                                                   BehaviourTreeEvent = new BoostEvent ( ) ,
+                                                   BehaviourActor = harvestCabin
+                                           } ) ;
             }
         }
 
@@ -132,6 +181,12 @@
             var harvestTargets = Enumerable.ToArray < HarvestBuildingItem > (
                     Enumerable.Where < HarvestBuildingItem > ( targets , IsWaitingForHarvest ) ) ;
             AddMarkerIcon ( true , ( TileObjectItem [ ] ) harvestTargets ) ;
+
+            if ( harvestTargets.Length > 0 )
+            {
+                // There is something to harvest already, so no boost is owed any more.
+                boostPending = false ;
+            }
         }
 
         private void ClearHarvestTargets ( )
